The channel search box has no quick way back to the full list: a typed word has to be deleted by hand. Pressing Escape in the box should empty it, and owners of the panel should be able to do the same through ClearTextBoxWord(). Subscribers must hear of it as an ordinary search change.

The search box's key handler reads the current text and then only treats the case where that text is empty. Escape gets no treatment at all, so with "abc" in the box the text stays "abc" and the channel list stays narrowed until the user selects and deletes the word. Code that owns the panel is in a similar position: it can read the word through GetTextBoxWord, but this part of the class gives it no counterpart for resetting it.

I want the key and the code path to share one small public method that clears the box. The text-change handler is already documented as firing for changes made in code as well as typing, so clearing the control is enough to notify subscribers. Raising the search event by hand as well would announce the same change twice. ChannelSelectPanelBase subscribes to that event and returns GetTextBoxWord, so it should pick up the empty word without being touched.

The Escape check belongs ahead of the empty-text rule and applies only when there is something to clear. With "abc" and Escape, the box becomes "" and the key is marked handled, which should also avoid the text box's usual beep. With an empty box, the new condition is false and Escape passes on to the existing check exactly as it does now. A space typed into an empty box never meets the new condition either. Calling the method on an empty box changes no text, so it should raise nothing.

One limit is worth knowing: if a hosting form defines a cancel button, the form probably consumes Escape before this handler sees it; whether any host does so still has to be checked. Tests should pin down that Escape on "abc" leaves an empty word and produces one search event, that Escape on an empty box produces none and stays unhandled, and that the public method behaves the same way on both texts.

@@ -168,6 +168,14 @@
         {
             string text = this.tbxSearch.Text;
 
+            //  文字列があるときにEscキーが押されたら、検索文字列をクリアする。
+            if (e.KeyChar == (char)Keys.Escape && !string.IsNullOrEmpty(text))
+            {
+                this.ClearTextBoxWord();
+                e.Handled = true;
+                return;
+            }
+
             //  文字列が空なら、半角ブランクまたは全角ブランクを入力できないようにする。
             if (string.IsNullOrEmpty(text))
             {
@@ -183,6 +191,15 @@
             return;
         }
 
+        /// <summary>
+        /// Empties the search box. Subscribers are told through TbxSearchEvent, as for typed
+        /// changes; nothing is raised when the box is already empty.
+        /// </summary>
+        public void ClearTextBoxWord()
+        {
+            this.tbxSearch.Clear();
+        }
+
         private void TbxSearch_TextChanged(object sender, System.EventArgs e)
         {
             // Raised on every text change, including changes made in code; the event carries no
